A call tile follows its participant's data only until that participant first shows up. Once the tile is bound to a real entry, it stops listening to the participant manager. From then on, if the entry is removed, replaced with a new object, or the whole dictionary is reset, the tile keeps showing stale pin, camera and mic state from data that is no longer live. The tile should follow its participant for its whole lifetime. When the entry goes away it should fall back to another entry for the same user or to a placeholder. When an entry is replaced or reset, it should pick up the current data.

Today the screen binds once. Init looks for a key whose user id matches and, if it finds one, wraps that UserData in a UserDataViewModel and calls UpdateStatus. Otherwise it wraps a placeholder `new UserData(userId)` and subscribes to UserDictChanged. OnUserDictChanged only reacts to Add. AddUserData swaps in the real entry and then unsubscribes. The result is that a tile bound to a real entry, whether at construction or after the first Add, is deaf to every later change in ParticipantDataMgr.

That is a real gap, because the dictionary is keyed by a tuple of user id and VoipType and can change under a live tile. Suppose a participant leaves and rejoins, the manager replaces the UserData object for a key, or the collection is reset. The tile then keeps the old UserDataViewModel. That view model wraps an object the manager no longer updates, so IsPin, IsVideoOn and IsMicOn freeze at whatever they were. The existing comment even says that actions other than Add are ignored, because the screen only waits for its own entry to appear. I want to lift exactly that restriction.

Here is a concrete case with the present code. A tile for user "u1" binds to key ("u1", some VoipType) in Init and shows IsPin true and IsVideoOn true. The manager then raises Remove for that key. The tile never subscribed, so nothing happens and the pin and camera stay on for a participant who is gone. With the new code, the tile subscribes in Init regardless of the lookup result and sees the Remove. Because the removed list contains its bound key, it looks the user up again by id. Finding nothing, it falls back to a placeholder built from `new UserData("u1")` and copies that placeholder's pin flag. It also copies its camera and mic flags unless this is the GetWriterNo tile.

To know which entry the tile is bound to, I keep the key next to the view model, in a nullable tuple that is null while a placeholder is shown. Comparing by user id alone, as AddUserData does today, is not enough for Remove. The removed key must be the one the tile is bound to, and not merely a key for the same person. Tuple equality is by value, so `listKey.Contains(_boundKey)` and `key.Equals(_boundKey)` behave as intended.

I split the binding work into two helpers so that every path leaves the screen consistent. BindToEntry releases the current view model explicitly, because the UserDataVM setter only moves the PropertyChanged handler. It then wraps the new data, records the key and calls UpdateStatus so every flag is re-read. BindToPlaceholder does the same with a fresh UserData for the user id. It cannot call UpdateStatus, though. UpdateStatus would send the toolbar messages again, and Init has never called it for a placeholder. So BindToPlaceholder copies IsCNoteBot and IsPin directly. It copies IsVideoOn and IsMicOn only when UserId is not AppUtilities.GetWriterNo(), because for that tile those values come from voipInfo and must not be overwritten by an empty placeholder.

Both helpers also resynchronise the more-menu state by passing the new view model's MoreMenuState to OnMoreMenuStateChanged. Without that, a tile whose old entry had the menu open would keep _isMoreMenuOpened true forever. The old view model is unhooked, so the Closed transition would never arrive, and ScreenPanel_PointerExited would then leave the buttons visible. OnMoreMenuStateChanged already combines the state with _isPointerEntered, so a pointer still over the tile keeps the buttons shown. I do not add this call to Init, because Init has never synchronised the menu there and nothing asks for it to start.

A shared lookup, FindKey, replaces the inline `Keys.FirstOrDefault(x => x.Item1 == userId)` in Init. Init keeps its original shape otherwise. When a key is found it still calls TryGetValue and wraps the result, and now it also records the key. RebindByUserId uses the same lookup for Remove and Reset. If the dictionary still has any entry for the user, the tile binds to it. This covers a VoipType change delivered as a Remove of the old key while the new key already exists. If nothing is found and the tile is not already a placeholder, it falls back to one. An existing placeholder is left alone, so a Reset that leaves the user absent does not churn view models.

I treat Add differently from before. It only binds when the tile is on a placeholder. Previously the handler was detached after the first bind, so a bound tile never saw Adds at all. Keeping that rule means a second entry for the same user cannot steal a tile already bound to a live entry. VoipType changes still settle correctly in either order. If the Add of the new key comes first, the tile stays on the old key until its Remove, and then RebindByUserId finds the new one. If the Remove comes first, the tile drops to a placeholder and the following Add binds it.

Replace rebinds when a key in the list has the tile's user id, is present in the dictionary, and is either the bound key or arrives while the tile is a placeholder. A replace on another VoipType for the same user therefore leaves a bound tile alone, which matches the Add rule. Reset ignores listKey entirely and re-resolves by user id, because a reset carries no reliable list of what changed. Move does not change which object a key maps to, so it stays in the default branch.

I considered keeping the subscribe-only-when-missing design and resubscribing from the Remove path. However, a tile bound at construction would still miss Replace and Reset, and the subscription state would depend on history. A single subscription made in Init and dropped in Release is simpler and easier to reason about. Release already removes the handler unconditionally, so only its comment changes: the handler is now always attached, rather than "possibly never added". AddUserData no longer unsubscribes.

The work still runs on the UI thread through _dispatcherQueue.RunOnUIThread, and the handlers read the dictionary when they run, not when the event fired. If several events are queued, each one resolves against the current contents. The lookups are idempotent, so a late Remove after a rebind to a different key is ignored, because the removed key no longer equals _boundKey.

For the GetWriterNo tile outside the preview, BindToEntry calls UpdateStatus, which sends the three ToolbarViewMessage echoes. That is the same thing AddUserData does today on its one bind, so the toolbar sees no new kind of message, just three per rebind. The placeholder path sends nothing. Callers construct the screen the same way as before. MediaContainerBase creates it from a user id or a video frame, and the share and single-launch views pass an id and a preview flag. No public member changes signature.

Tests should pin down several things. A tile bound at construction must switch to a placeholder on Remove of its key and clear its pin. It must switch back on a later Add of the same user. A Replace of its key must swap the wrapped UserData, so later property changes on the new object reach IsPin and IsVideoOn. A Reset with the user still present must rebind, and a Reset without the user must fall back once and not rebuild the placeholder again. A Remove of a different key for the same user must leave the binding untouched. For the GetWriterNo tile, the placeholder fallback must keep the voipInfo-driven camera and mic flags.

Finally, the header comment describes the old wait-until-Add behaviour and needs rewording. The comment on the switch also needs to change, since it claims everything but Add is ignored.

@@ -1,10 +1,12 @@
 /*
  * Drives one participant tile in a video call by binding to that user's UserData in
  * ParticipantDataMgr and mirroring its pin, video and mic flags onto the screen. When no entry
- * exists yet, a placeholder UserData is used and the screen listens to UserDictChanged until an
- * Add brings the real entry, which then replaces the placeholder. When UserId equals
- * AppUtilities.GetWriterNo(), video and mic come from voipInfo and are echoed to the toolbar
- * unless this is the preview window. Release must be called to detach both event subscriptions.
+ * exists yet, a placeholder UserData is used until an Add brings the real entry. The screen
+ * listens to UserDictChanged for its whole lifetime: a Replace or Reset rebinds it to the current
+ * entry, and a Remove falls back to another entry for the same user or to a placeholder. When
+ * UserId equals AppUtilities.GetWriterNo(), video and mic come from voipInfo and are echoed to the
+ * toolbar unless this is the preview window. Release must be called to detach both event
+ * subscriptions.
  */
 namespace VoipLiteApp.ViewModels;
 
@@ -31,6 +33,11 @@
 public class CallVideoScreenViewModel : VideoScreenViewModel
 {
     private UserDataViewModel _userDataViewModel;
+    /// <summary>
+    /// Key of the ParticipantDataMgr entry that UserDataVM wraps, or null while the screen shows a
+    /// placeholder UserData.
+    /// </summary>
+    private Tuple<string, VoipType>? _boundKey;
     private bool _isPreviewWindow;
     /// <summary>
     /// This flag and _isPointerEntered together decide the more/mute buttons: each handler checks
@@ -74,22 +81,24 @@
     {
         IsPreviewWindow = isPreviewWindow;
         // Check if exist
-        var key = _participantDataMgr.UserDataDict.Keys.FirstOrDefault(x => x.Item1 == userId);
+        var key = FindKey(userId);
         if (key != null)
         {
             _participantDataMgr.UserDataDict.TryGetValue(key, out UserData? data);
             // Going through the UserDataVM setter also hooks OnUserPropertyChanged on the new view
             // model.
             UserDataVM = new UserDataViewModel(data);
+            _boundKey = key;
             UpdateStatus();
         }
         else
         {
             UserDataVM = new UserDataViewModel(new UserData(userId));
-            // Subscribes only when the entry is missing; AddUserData unsubscribes once the real
-            // entry arrives.
-            _participantDataMgr.UserDictChanged += OnUserDictChanged;
-        }
+            _boundKey = null;
+        }
+        // Subscribed for the whole lifetime of the screen, so the entry is followed when it
+        // appears, is replaced or is removed; Release detaches it.
+        _participantDataMgr.UserDictChanged += OnUserDictChanged;
         ViewType = VideoViewType.VideoCall;
         if (isPreviewWindow)
         {
@@ -188,8 +197,7 @@
 
     public override void Release()
     {
-        // Removing a handler that was never added has no effect, so this is fine when Init found
-        // the entry right away.
+        // Init always subscribes, so the handler is detached here and nowhere else.
         _participantDataMgr.UserDictChanged -= OnUserDictChanged;
         // Detached before Release so the released view model can no longer push changes into this
         // screen.
@@ -238,8 +246,78 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the ParticipantDataMgr key for the given user id, matching on the id only.
+    /// </summary>
+    private Tuple<string, VoipType>? FindKey(string userId)
+    {
+        return _participantDataMgr.UserDataDict.Keys.FirstOrDefault(x => x.Item1 == userId);
+    }
+
+    /// <summary>
+    /// Replaces UserDataVM with a view model over the given entry and re-reads every flag from it.
+    /// </summary>
+    private void BindToEntry(Tuple<string, VoipType> key, UserData? data)
+    {
+        // The previous view model is released explicitly, because the UserDataVM setter only
+        // unhooks it.
+        UserDataVM.Release();
+        UserDataVM = new UserDataViewModel(data);
+        _boundKey = key;
+        // Re-reads all flags from the new data, because the previous values may be stale.
+        UpdateStatus();
+        // The previous view model no longer reports menu changes, so its open state must not
+        // linger.
+        OnMoreMenuStateChanged(UserDataVM.MoreMenuState);
+    }
+
+    /// <summary>
+    /// Falls back to a placeholder UserData once the bound entry has gone, so the screen stops
+    /// showing the flags of a participant that is no longer in ParticipantDataMgr.
+    /// </summary>
+    private void BindToPlaceholder()
+    {
+        string userId = UserDataVM.UserId;
+        UserDataVM.Release();
+        UserDataVM = new UserDataViewModel(new UserData(userId));
+        _boundKey = null;
+        IsCNoteBot = UserDataVM.IsCNoteBot;
+        IsPin = UserDataVM.IsPin;
+        if (UserId != AppUtilities.GetWriterNo())
+        {
+            // The GetWriterNo tile keeps its camera and mic state, which come from voipInfo.
+            IsVideoOn = UserDataVM.IsVideoOn;
+            IsMicOn = UserDataVM.IsMicOn;
+        }
+        OnMoreMenuStateChanged(UserDataVM.MoreMenuState);
+    }
+
+    /// <summary>
+    /// Looks the user up again by id and binds to the entry ParticipantDataMgr holds now, or to a
+    /// placeholder when there is none.
+    /// </summary>
+    private void RebindByUserId()
+    {
+        var key = FindKey(UserDataVM.UserId);
+        if (key != null && _participantDataMgr.UserDataDict.TryGetValue(key, out UserData? data))
+        {
+            BindToEntry(key, data);
+            return;
+        }
+        if (_boundKey != null)
+        {
+            BindToPlaceholder();
+        }
+    }
+
     private void AddUserData(List<Tuple<string, VoipType>> listKey)
     {
+        // A screen that is already bound keeps its entry; another key for the same user only takes
+        // over after the bound one is removed.
+        if (_boundKey != null)
+        {
+            return;
+        }
         foreach (var key in listKey)
         {
             // Matches on user id only, in the same way as the key lookup in Init.
@@ -247,20 +325,46 @@
             {
                 if (_participantDataMgr.UserDataDict.TryGetValue(key, out UserData? data))
                 {
-                    // The placeholder view model is released explicitly, because the UserDataVM
-                    // setter only unhooks it.
-                    UserDataVM.Release();
-                    UserDataVM = new UserDataViewModel(data);
-                    // Re-reads all flags from the new data, because the placeholder's values may
-                    // be stale.
-                    UpdateStatus();
-                    _participantDataMgr.UserDictChanged -= OnUserDictChanged;
-                    // Stops after the first matching key, once the handler is detached.
+                    BindToEntry(key, data);
+                    // Stops after the first matching key.
                     break;
                 }
             }
         }
     }
+
+    private void RemoveUserData(List<Tuple<string, VoipType>> listKey)
+    {
+        if (_boundKey == null || !listKey.Contains(_boundKey))
+        {
+            return;
+        }
+        // Another entry for the same user may still exist, in which case it takes over; otherwise
+        // the screen falls back to a placeholder and waits for the next Add.
+        RebindByUserId();
+    }
+
+    private void ReplaceUserData(List<Tuple<string, VoipType>> listKey)
+    {
+        foreach (var key in listKey)
+        {
+            if (UserDataVM.UserId != key.Item1)
+            {
+                continue;
+            }
+            // Only the bound key, or any key of this user while a placeholder is shown, is taken.
+            if (_boundKey != null && !key.Equals(_boundKey))
+            {
+                continue;
+            }
+            if (_participantDataMgr.UserDataDict.TryGetValue(key, out UserData? data))
+            {
+                BindToEntry(key, data);
+                break;
+            }
+        }
+    }
+
     private void OnUserDictChanged(List<Tuple<string, VoipType>> listKey, System.Collections.Specialized.NotifyCollectionChangedAction action, object sender)
     {
         // The work is posted to the UI thread because it replaces UserDataVM and sets bound
@@ -272,8 +376,17 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     AddUserData(listKey);
                     break;
-                // Actions other than Add are ignored, since this screen only waits for its own
-                // entry to appear.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    RemoveUserData(listKey);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    ReplaceUserData(listKey);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset carries no reliable key list, so the user is resolved again by id.
+                    RebindByUserId();
+                    break;
+                // Move leaves every key mapped to the same entry, so the binding does not change.
                 default:
                     break;
             }
